On the battle result screen, each dropped hero plays its shine effect in full before anything else happens. Nothing lets the player hurry it, so a battle with several drops means sitting through every one.

Let a tap anywhere cut the current shine short and go straight to what normally follows it: the role card for a new hero, or the next step for any other. It should be a per-slot setting, off by default. Ignore taps for a short adjustable time after the shine starts, and allow an optional hint object while taps count. Slots filled without the effect must not react to taps.

The slot's follow-up hangs on one condition. `Update` looks at `m_Effect.m_IsFinish` every frame, and only when that is true does it call `Finish` and disable the component. Nothing else in that method can end the wait, so the pace of the result screen is set entirely by the length of the shine.

That matters because drops come in groups. The result UI holds an array of these slots, and the battle prefab setup collects five of them. The file's header says `Finish` either opens a role card or tells `TResultUI` to move on through `DropRoleGet`, so the drops are probably shown one after another. If so, every shine adds its full length to the wait, and a player who has seen it many times has no way past it.

The way out should lead to the same place as the normal one. I don't want a second version of the follow-up, because a new hero must still get its card and any other hero must still be reported to the result UI. So a tap ends the wait and calls the existing `Finish`, then disables the component exactly as the natural ending does. The decision based on `m_IsNew` stays where it is.

`ForceInitial` looks at first like a ready-made skip, since it fills the slot without the effect. It is the wrong tool here: by its own comment it does not store `m_RoleData` or `m_IsNew`, and the header says it has no follow-up. Using it to cut a shine short would leave the sequence with nobody to continue it. It suits showing a slot statically, while this need is about shortening a slot that is already playing.

I read the tap with `Input.GetMouseButtonDown(0)` inside the polling that already exists. A click handler on the slot would need a collider and would limit the tap to a small head icon, whereas tapping anywhere is the natural gesture for moving on. The cost is that a press on some other button of the result screen also counts. That is one reason the behaviour is a setting, `m_TapToSkip`, which starts as false. Slots that never set it take the same path through `Update` as today.

A tap must not carry over from one drop to the next. If the press that ends one shine starts another slot in the same frame, that slot could see the same button press in its own first `Update`. So each run keeps a time, `m_PlayTime`, and taps are ignored until it reaches `m_SkipDelay`. The comparison comes before the frame's time is added, so with any delay above zero the first frame of a run can never accept a tap, however long that frame was. The default of 0.25 seconds equals the duration passed to the head frame's fade, so the slot has roughly appeared before it can be skipped.

Take a slot with tapping enabled, the default delay, and steady frames of 0.1 seconds. At its first three updates the stored time is 0, 0.1 and 0.2, all below 0.25, so each only adds its frame. At the fourth the value is about 0.3 and a press is accepted. If the player presses on that fourth update while `m_IsFinish` is still false, the present code does nothing and keeps waiting; the new code hides the effect and calls `Finish` at once. A press on the second update is ignored in both, and it is not remembered for later.

The reverse case is a shine that ends by itself. When `m_IsFinish` is true, that branch is taken first and the tap check sits in the `else`, so a press in the same frame cannot cause a second `Finish`. With `m_TapToSkip` false, `m_CanSkip` is false for the whole run and a press at any time gives what it gives now: nothing until the effect is done.

The interrupted effect also has to disappear, or it would keep shining over whatever follows. The only things I see the slot use on it are `Play`, `m_IsFinish` and its transform, so I won't assume it has a stop method. Deactivating its game object is enough to hide it. `Initial` then has to activate it before calling `Play`, otherwise the next run would start on an inactive object. For an effect that is already active, that activation does nothing.

Order matters when skipping. `Initial` moves the effect to the position of the slot's parent before playing it, which suggests that several slots may share one effect object. If `Finish` leads straight into the next slot's `Initial`, hiding the effect afterwards would switch off the shine that has just started. So the slot hides the hint and the effect first and calls `Finish` last. It still has to be checked that `Play` starts cleanly after an interrupted run, since that depends on the effect's own code.

The head frame's fade can be left alone. It takes 0.25 seconds and runs separately from the wait, so even with a delay of zero a skipped slot should finish fading in by itself. Forcing alpha to one while the tween is running would only have the two compete.

Slots filled by `ForceInitial` need explicit care. The component may still be enabled there, and a slot that was in the middle of a shine may still have taps open. Without a guard, a later press would run `Finish` for something that was meant to be a static display. So `ForceInitial` closes the tap window before it does anything else. I do that even for an unknown id: the slot then simply stops taking taps, and its `m_IsFinish` check works as before.

Players also need a way to learn that tapping works, so there is an optional `m_SkipHint` object. It appears once the delay has passed, and it goes away when the shine ends, is skipped, or is replaced by `ForceInitial`; a new run also starts with it hidden. Slots without one must keep working, so the helper returns quietly when the field is empty. It also compares the current active state first, because it is called every frame while the window is open.

A test should pin down a handful of things. With the option off, a press never ends the shine. With it on, a press before the delay is ignored and one after it calls `Finish` exactly once, for both a new and an already owned hero. A press in the frame where `m_IsFinish` becomes true must still give a single follow-up, and a slot filled by `ForceInitial` must ignore presses. Finally, a run started after a skipped one must have its effect object active when `Play` is called.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero dropped in battle as a head slot on the result screen. Initial fills the slot and
- * plays a TResultDropShineEffect. Update waits for that effect to finish and then calls Finish
- * once, which either opens a role card for a new hero or tells TResultUI to move on through
- * DropRoleGet. ForceInitial fills the same visuals with no effect, sound or follow-up.
+ * plays a TResultDropShineEffect. Update waits for that effect to finish, or for a tap when
+ * m_TapToSkip is set, and then calls Finish once, which either opens a role card for a new hero or
+ * tells TResultUI to move on through DropRoleGet. ForceInitial fills the same visuals with no
+ * effect, sound or follow-up, and takes no taps.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -20,12 +21,17 @@
     public UILabel              m_Level;            // 等級
     public TResultUI            m_ResultUI;         // 指標本人
     public TResultDropShineEffect m_Effect;         // 特效
+    public bool                 m_TapToSkip = false; // 是否可點擊跳過特效
+    public float                m_SkipDelay = 0.25f; // 特效播放多久後才接受點擊(秒)
+    public GameObject           m_SkipHint;         // 可跳過時顯示的提示(可不設定)
 
     //----------------------------------------------
     // Protected Member
     //---------------------------------------------- 
     protected bool              m_IsNew;
     protected TRoleDataCenter.TRoleData m_RoleData;
+    protected bool              m_CanSkip;          // 目前的特效是否可被跳過
+    protected float             m_PlayTime;         // 目前的特效已等待時間
 
     //----------------------------------------------
     void Awake()
@@ -39,11 +45,16 @@
     void Update()
     {
         // Polls the effect instead of taking a callback; disabling the component makes Finish run
-        // only once.
+        // only once. An effect that ends by itself goes before a tap in the same frame.
         if (m_Effect.m_IsFinish)
         {
+            EndSkip();
             Finish();
             enabled = false;
+        }
+        else if (m_CanSkip)
+        {
+            UpdateSkip();
         }
     }
 
@@ -85,7 +96,10 @@
 
         // The effect is placed at the parent's local position before it plays.
         m_Effect.transform.localPosition = transform.parent.localPosition;
+        // A skipped drop leaves the effect object inactive, so it is turned on again first.
+        m_Effect.gameObject.SetActive(true);
         m_Effect.Play();
+        BeginSkip();
 
         m_HeadFrame.alpha = 0.0f;
         TCoreTools.BlendingToOne(m_HeadFrame, "alpha", 0.25f, EaseType.EaseOutSine);
@@ -96,6 +110,10 @@
     //----------------------------------------------
     public void ForceInitial(string iID, int iExp)
     {
+        // There is no follow-up here, so a tap must not reach Finish, even when this replaces a
+        // drop that is still playing.
+        EndSkip();
+
         // Unlike Initial, this does not store m_RoleData or m_IsNew.
         TRoleDataCenter.TRoleData aTempData = TRoleDataCenter.Instance.GetData(iID);
         if (aTempData == null)
@@ -145,6 +163,69 @@
     }
     
     //----------------------------------------------
+    // Skip the effect by tapping
+    //----------------------------------------------
+    protected void BeginSkip()
+    {
+        m_PlayTime = 0.0f;
+        m_CanSkip = m_TapToSkip;
+        ShowSkipHint(false);
+    }
+
+    //----------------------------------------------
+    protected void EndSkip()
+    {
+        m_CanSkip = false;
+        ShowSkipHint(false);
+    }
+
+    //----------------------------------------------
+    protected void UpdateSkip()
+    {
+        // The time is compared before this frame is added, so with a delay above zero the tap that
+        // ended the previous drop never counts on the first frame of this one.
+        if (m_PlayTime < m_SkipDelay)
+        {
+            m_PlayTime += Time.deltaTime;
+            return;
+        }
+
+        ShowSkipHint(true);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipEffect();
+        }
+    }
+
+    //----------------------------------------------
+    protected void SkipEffect()
+    {
+        // Everything is hidden before Finish, because Finish may start the next drop at once and
+        // that drop may use the same effect and hint objects.
+        EndSkip();
+        m_Effect.gameObject.SetActive(false);
+
+        Finish();
+        enabled = false;
+    }
+
+    //----------------------------------------------
+    protected void ShowSkipHint(bool iShow)
+    {
+        // The hint is optional.
+        if (m_SkipHint == null)
+        {
+            return;
+        }
+
+        if (m_SkipHint.activeSelf != iShow)
+        {
+            m_SkipHint.SetActive(iShow);
+        }
+    }
+
+    //----------------------------------------------
     protected void LoadFinish(GameObject iObj)
     {
 		if (iObj == null)
